A finger thrust that is cut short by notification 106 just freezes. The arm keeps its last pose, turning stays disabled, the attack flag stays set, and if the strike had begun the weapon goes on checking for damage. All of that lasts until something else ends the state. A thrust cut short should close the way a completed one does: arm, weapon and body back at rest, damage checking and attack flag off, turning allowed again. A completed thrust must behave as it does today, and dropping a used-up weapon stays reserved for completed thrusts.

The thrust is one coroutine that switches several things on at the start and only switches them off at its very end. It sets CanRotate to false in its opening lines, turns damage checking on when the strike begins, and after the last hold it restores the arm, clears damage checking, clears SingleHandWponAtk_Finger and sets CanRotate back to true. Everything that returns the player to normal therefore sits behind the final yield.

Notification 106 is subscribed to Stop, and Stop does nothing but hand _curYield to StopCoroutine. A halted coroutine never reaches its closing lines, so whatever it had switched on stays on. End repairs the flags, but End only runs when the state is left. The way out to the idle state probably depends on the attack flag going false, which is one of the things the halted coroutine no longer does, so the player may well sit in this state for longer than anyone intends. I should check that transition, but the leftovers are wrong for however long they last.

Take an interruption 0.2 seconds in, during the 0.3 second wind-up. Today the body target keeps a y of -1, the upper arm keeps (0.35, 0, 0.25, 1), CanRotate is false and the attack flag is untouched. Damage checking happens to be off, since the strike has not started. With the new handling the body target goes to a y of 0, the upper arm goes to (0.5, -0.3, 0, 1), the attack flag is cleared and CanRotate is true, all within the notification call.

Now take one at about 0.35 seconds, just after the strike begins. Today damage checking has been set to true and nothing in the halted thrust sets it back, so the weapon goes on checking until End. This is the worse of the two cases, because a thrust that has visibly stopped can probably still land a hit. With the new handling checking is off as soon as the interruption arrives, and the arm heads for the same rest pose a completed thrust ends in.

The closing steps already exist, in the right order, at the tail of the coroutine. I move them into one method, WindDown, and call it from both the tail and the interruption. Writing a second copy for the interrupted case would be shorter today, but the rest pose is four hand-tuned rotations, and two copies would drift apart the first time somebody adjusts one of them.

I also consider a try/finally inside the coroutine and decide against it. Stopping a Unity coroutine is not something I want to rely on to run a finally block, and even where it did, the cleanup would run for End as well. End has its own resets and does not pose the arm, and I do not want leaving the state to start moving the arm as a side effect.

For the same reason Stop stays a plain stop and the notification gets its own handler, Interrupt. End still calls Stop as its last act. If the closing steps lived in Stop, every exit through End during a thrust would also push the rest pose onto the arm, possibly just before the next state sets its own. The handler has to be swapped in both the add and the release, since a mismatch would leave a subscription behind after End.

The body needs separate care. A completed thrust reaches its closing lines with the body already straight, because the strike sets the target to (-0.05, 0, 0, 1) long before. An interruption in the wind-up comes before that, so the closing steps alone would leave the torso twisted. I give that rotation a small method, StraightenBody, which the strike uses at the same point as before and which Interrupt calls as well. Keeping it out of WindDown means a completed thrust makes no extra call on the body joint.

The handler also has to know whether there is anything to interrupt. Today _curYield is never cleared, so after a thrust has completed it still refers to a finished enumerator; stopping that is harmless. Resetting the pose and turning would not be: a late 106 could re-enable turning after something else had disabled it, or move an arm that is no longer part of a thrust. So Stop and WindDown both set _curYield to null, and Interrupt returns at once when it finds null. A second 106 in a row falls under the same rule.

Clearing _curYield comes first in WindDown. If clearing the attack flag were to leave the state immediately, End would call Stop from inside the running coroutine, and with the field already null that is a quiet return. On a completed thrust the remaining calls keep their present order: upper arm, lower arm, hand, weapon if there is one, damage checking, attack flag, turning. The check on RemainHitCount still follows them.

I leave that check out of the interrupted path deliberately. It calls SetBalanceState with PlayerState.Balance, and whatever raises 106 is probably changing the player's condition itself; forcing Balance on top of that could undo it. Re-enabling turning is a milder matter, since End already sets CanRotate to true unconditionally and the interruption only brings that forward. Whether any other listener on 106 poses the same arm still has to be checked, because the order of the handlers would then matter.

The _play flag keeps its meaning. It is set when the thrust begins and reset in End, so an interrupted thrust does not replay if Start is called again before the state is left. The state machine constructs this state with a name and a controller and then calls Init, and neither of those changes. The opening description does need correcting, because it names Stop as the subscriber and says turning stays disabled until the thrust ends.

A test should interrupt once during the wind-up and once after the strike has begun, and in both cases assert that damage checking and the attack flag are off, CanRotate is true, the body target has no yaw and the arm has the rest rotations. It should also let a thrust run to completion and then raise 106 with CanRotate set to false by hand, expecting it to stay false. Finally, it should cut short a thrust whose weapon has a RemainHitCount of 0 and confirm that SetBalanceState is not called, while a completed thrust with the same weapon still drops it.

@@ -1,10 +1,12 @@
 /*
  * Plays a single-hand weapon thrust on the upper animator layer as a coroutine that poses the
  * right arm, body and weapon, then pushes the hand forward with per-frame impulses. Start
- * subscribes Stop to notification 106 and CalculateWponCount to notification 9, then launches
- * WponAtk unless _play is set. End releases both subscriptions, re-enables rotation, removes yaw
- * from the body target and stops the coroutine. Turning stays disabled from the start of the
- * thrust until its end.
+ * subscribes Interrupt to notification 106 and CalculateWponCount to notification 9, then launches
+ * WponAtk unless _play is set. A thrust that completes and one cut short by Interrupt both close
+ * through WindDown: rest pose, damage checking and attack flag off, turning back on. End releases
+ * both subscriptions, re-enables rotation, removes yaw from the body target and stops the
+ * coroutine. Turning stays disabled from the start of the thrust until it completes, is
+ * interrupted or End runs, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +41,7 @@
 
   public override void End()
   {
-    _ctrl.Notify.release((ushort) 106, new Callback(Stop));
+    _ctrl.Notify.release((ushort) 106, new Callback(Interrupt));
     _ctrl.Notify.release((ushort) 9, new Callback(CalculateWponCount));
     _play = false;
     _ctrl.CanRotate = true;
@@ -56,6 +58,49 @@
     if (_curYield == null)
       return;
     _ctrl.StopCoroutine(_curYield);
+    _curYield = null;
+  }
+
+  /// <summary>
+  /// Notification 106 cuts a running thrust short. Stopping the coroutine alone would leave the arm
+  /// mid-pose, turning disabled and, once the strike has begun, the weapon still checking damage, so
+  /// the closing steps run here. With no thrust running, because it has completed or was already
+  /// cut short, this does nothing.
+  /// </summary>
+  void Interrupt()
+  {
+    if (_curYield == null)
+      return;
+    Stop();
+    StraightenBody();
+    WindDown();
+  }
+
+  /// <summary>
+  /// Takes the wind-up's yaw out of the body target and keeps its slight lean.
+  /// </summary>
+  void StraightenBody()
+  {
+    _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.05f, 0.0f, 0.0f, 1f));
+  }
+
+  /// <summary>
+  /// Closes a thrust, completed or cut short: the arm and weapon return to a rest pose, the checking
+  /// and attack flags are cleared and turning is allowed again. _curYield is cleared first, so a
+  /// later Interrupt or End finds nothing to stop. Dropping a used-up weapon is left to WponAtk,
+  /// which does it only for a thrust that completes.
+  /// </summary>
+  void WindDown()
+  {
+    _curYield = null;
+    _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(0.5f, -0.3f, 0.0f, 1f));
+    _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(0.2f, 0.0f, 0.0f, 1f));
+    _ctrl.JointComp.Hand_R.SetTargetRotation(new Quaternion(0.0f, 0.0f, 0.0f, 1f));
+    if (_ctrl.CurWpon != null)
+      _ctrl.CurWpon.SetTargetRotation(new Quaternion(0.0f, 0.0f, 1f, 1f));
+    _ctrl.AnimatorComp.WponCheckingDmg(false);
+    _ctrl.AnimatorComp.SingleHandWponAtk_Finger(false);
+    _ctrl.CanRotate = true;
   }
 
   /// <summary>
@@ -73,7 +118,7 @@
   public override void Start()
   {
     base.Start();
-    _ctrl.Notify.add((ushort) 106, new Callback(Stop));
+    _ctrl.Notify.add((ushort) 106, new Callback(Interrupt));
     _ctrl.Notify.add((ushort) 9, new Callback(CalculateWponCount));
     if (_play)
       return;
@@ -87,13 +132,16 @@
     _play = true;
     _ctrl.CanRotate = false;
     _ctrl.AnimatorComp.WponCheckingDmg(false);
+    // The wind-up turns the body and the strike straightens it; a thrust cut short before the strike
+    // has Interrupt do that instead.
     _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.05f, -1f, 0.0f, 1f));
     _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(0.35f, 0.0f, 0.25f, 1f));
     _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(1f, 0.0f, 0.0f, 1f));
     _ctrl.JointComp.Hand_R.SetTargetRotation(new Quaternion(0.4f, 0.2f, 0.0f, 1f));
     if (_ctrl.CurWpon != null)
       _ctrl.CurWpon.SetTargetRotation(new Quaternion(0.1f, 0.0f, 2.03f, 1f));
-    // A 0.3 s wind-up with damage checking off, after which the strike pose turns it on.
+    // A 0.3 s wind-up with damage checking off, after which the strike pose turns it on. From then
+    // on WindDown turns it off again, or End if the state is left first.
     yield return new WaitForSeconds(0.3f);
     _ctrl.AnimatorComp.WponCheckingDmg(true);
     _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.05f, -0.4f, 0.0f, 1f));
@@ -102,7 +150,7 @@
     _ctrl.JointComp.Hand_R.SetTargetRotation(new Quaternion(0.0f, 0.0f, 0.0f, 1f));
     if (_ctrl.CurWpon != null)
       _ctrl.CurWpon.SetTargetRotation(new Quaternion(0.1f, -0.69f, 2.03f, 1f));
-    _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.05f, 0.0f, 0.0f, 1f));
+    StraightenBody();
     // The push keeps forward's x and z with y zeroed and no normalizing, so a facing tilted up or
     // down gives a shorter horizontal push.
     float time = 0.0f;
@@ -122,14 +170,7 @@
     // flags are cleared.
     yield return new WaitForSeconds(0.2f);
     _ctrl.AnimatorComp.WponCheckingDmg(true);
-    _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(0.5f, -0.3f, 0.0f, 1f));
-    _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(0.2f, 0.0f, 0.0f, 1f));
-    _ctrl.JointComp.Hand_R.SetTargetRotation(new Quaternion(0.0f, 0.0f, 0.0f, 1f));
-    if (_ctrl.CurWpon != null)
-      _ctrl.CurWpon.SetTargetRotation(new Quaternion(0.0f, 0.0f, 1f, 1f));
-    _ctrl.AnimatorComp.WponCheckingDmg(false);
-    _ctrl.AnimatorComp.SingleHandWponAtk_Finger(false);
-    _ctrl.CanRotate = true;
+    WindDown();
     if (_ctrl.CurWpon.RemainHitCount <= 0)
       _ctrl.SetBalanceState(PlayerState.Balance, null, "Drop");
   }
